Importing a file through a view intent copies it under whatever name the sender supplies. A copy can end up without the .psq4 extension, or as config.PSQ4, which the app's own case-sensitive check then rejects. When the provider reports no display name, the copy is aimed at a nameless path and the import does not succeed. Every imported configuration should be stored under a sensible name ending in exactly .psq4.

ImportToFile takes the name it is given, strips any directory part with Path.GetFileName, refuses "." and "..", and uses the rest verbatim as the target name in FilesDir. ImportFile's doc comment says outright that it does not check the extension. So whatever the sender chose decides what the stored copy is called. That includes a different case or a missing extension. IsAcceptedExtension compares ordinally against ".psq4", so anything not spelled exactly that way is later treated as not being a configuration file. When GetContentName returns null because the cursor has no display-name column, Path.GetFileName(null) is null. The target path becomes the files directory followed by a separator and nothing else. That is a directory, so the copy probably fails and ImportFile returns null for data that could have been imported.

I want the name normalised once, right after the existing "."/".." refusal, so that the timestamp-collision logic and the copy work on the final name. A small helper does this. An empty or null name becomes a default base name plus the accepted extension. An extension that matches ".psq4" case-insensitively is rewritten to the canonical spelling with Path.ChangeExtension. Any other name gets ".psq4" appended rather than having its own extension replaced, so nothing of the original name is lost. I considered making IsAcceptedExtension case-insensitive instead. But its comment and the public doc of IsConfigurationFileIntent state the case-sensitive rule as intended behaviour, and the caller relies on that gate. Fixing the stored name keeps the gate as it is and makes every stored copy pass it.

The default base name belongs next to the other constants. The ImportFile doc comment has to describe the new naming and no longer claim that the extension is left alone. The "."/".." refusal stays first, because Path.GetExtension("..") yields an empty string and those names would otherwise be turned into ".psq4"-suffixed files. A name like "setup." has an empty extension and becomes "setup..psq4". That is odd but harmless, and I leave it alone rather than trimming dots and risking an empty result. MainActivity checks IsConfigurationFileIntent before calling ImportFile, so for the intents it actually imports the name already ends in exactly ".psq4" and the result does not change.

Take a content URI whose display name is "config.PSQ4". Today the copy lands at files/config.PSQ4. With the normalisation it lands at files/config.psq4. If the display name is null, today the target is "files/" and the import probably returns null. Afterwards the target is files/configuration.psq4, or a timestamped variant if that file already exists. A file URI ending in "notes.txt" becomes files/notes.txt.psq4.

Tests should cover several cases. The exact ".psq4" name must pass through unchanged. Upper- and mixed-case extensions must be lowered. A name without that extension must get it appended. A null or empty name must become configuration.psq4. "." and ".." must still return null. A name that collides with an existing file must still get the timestamp inserted before ".psq4".

@@ -25,6 +25,7 @@
 
         private const string ImportsFolderName = "imports";
         private const string AcceptedExtension = ".psq4";
+        private const string DefaultImportName = "configuration";
 
         #endregion
 
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// Returns the path of the copy, or null for a missing intent or action, a non-view action,
-        /// an unhandled scheme or a failed copy. It does not check the extension itself.
+        /// an unhandled scheme or a failed copy. It does not reject other extensions: the copy always
+        /// ends in .psq4 (a differently cased .psq4 is lowered, any other name gets .psq4 appended),
+        /// and a name that cannot be read becomes configuration.psq4.
         /// </summary>
         public static String ImportFile(Intent intent)
         {
@@ -106,6 +109,22 @@
         #endregion
 
         #region Helping Methods
+
+        private static String NormalizeFileName(String fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return DefaultImportName + AcceptedExtension;
+            }
+            var extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, AcceptedExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // config.PSQ4 becomes config.psq4, so the stored copy passes IsAcceptedExtension.
+                return Path.ChangeExtension(fileName, AcceptedExtension);
+            }
+            // Any other name keeps its own extension and gets the accepted one appended.
+            return fileName + AcceptedExtension;
+        }
 
         private static String ImportToFile(ContentResolver resolver, Android.Net.Uri uri, String name)
         {
@@ -116,6 +135,8 @@
             {
                 return null;
             }
+            // The copy always ends in .psq4, and a missing name falls back to a default one.
+            fileName = NormalizeFileName(fileName);
             // CreateFileFromStream closes this stream later, because closing its BinaryReader also
             // closes the wrapped stream.
             System.IO.Stream input = resolver.OpenInputStream(uri);
